Saving an object as XML only works when the target file does not exist yet. Once it is there, every further save returns false, so a caller who wants to update a saved configuration must delete the file first, and loses it if the new save then fails.

Callers should be able to ask for an existing file to be replaced. When such a save fails, the previous file should still be there and no half-written file left behind. Being denied access should also count as a false result in this mode. Saves that do not ask for replacement must behave exactly as they do today.

SaveClassToXml opens its target with FileMode.CreateNew. That mode refuses to touch a file that already exists: the FileStream constructor throws an IOException, the matching catch turns it into false, and nothing is written. As a guard against accidental overwriting this is sensible, but it is the only behaviour on offer. Anyone who loads a configuration, changes a value and wants to store it under the same name gets false every time.

The workaround available to a caller is to delete the file and then save. That is worse than it looks, because the serializer can fail after the old file has gone. If the value's type cannot be serialized, the XmlSerializer constructor throws an InvalidOperationException, and by then the stream has already been created. The caller ends up with false, an empty file, and no previous configuration. So the option belongs in this method, where the order of the steps can be controlled.

The obvious small step is to choose FileMode.Create instead of CreateNew when replacement is wanted. I reject it because Create truncates the existing file as soon as the stream opens, which is before the serializer has been constructed. A serialization failure would then destroy the old content in just the way the workaround does. Serializing into memory first would cover that case, but a disk error halfway through the final write would still leave a damaged file.

So I write the new content to a temporary file beside the target and put it in place only when it is complete. Keeping it in the same directory means the last step stays on one volume. The temporary name is the full path of the target plus a fresh GUID and a .tmp ending, so two saves do not collide, and the stream can go on using CreateNew in both modes. When the target exists, File.Replace swaps it; when it does not, File.Move gives the temporary file its final name. The swap happens after the using block, since the stream has to be closed before the file can be moved.

Replacement is requested through a third parameter on a new overload, and the existing two-argument method calls it with false. I prefer that to an optional parameter because the two-argument signature then remains in the assembly, and anything already compiled against it keeps working. The one caller I know of, the environment configuration form, only loads an XmlConfigParserClass object, so it is not affected by any of this.

Take an existing env.xml and a serializable value. Under the present lines CreateNew throws, the result is false and env.xml keeps its old content. The two-argument call still does precisely that, because with overwrite false no temporary name is set and the stream opens fileName itself. With overwrite true, the value goes to a name such as env.xml.<guid>.tmp in the same directory, File.Replace puts it over env.xml, and the result is true.

Now take the same env.xml and a value whose type the serializer rejects, with overwrite true. The temporary file is created empty, the XmlSerializer constructor throws InvalidOperationException, and the catch returns false. The finally block deletes the temporary file on the way out, and env.xml has never been opened. If env.xml did not exist beforehand, it still does not exist afterwards, which is why I use the temporary file for every replacing save and not only when there is something to replace.

Access rights need separate thought. UnauthorizedAccessException does not derive from IOException or from SecurityException, so none of the present catches handles it and it reaches the caller. Replacing files makes it a more likely outcome, with a protected target or a directory that does not allow new files. For a replacing save I want it to mean false like the other failures. For the existing call it has to keep escaping, since a caller may depend on that, so the new catch rethrows with a bare throw when overwrite is false.

A few inputs deserve care. A null file name concatenated with a suffix would silently produce a usable name in the current directory, so I pass the name through Path.GetFullPath first; it throws an ArgumentException type for null or empty names, which already ends as false. A null value returns before any file is touched. The temporary name is longer than the target name, so a path close to the system limit may fail in this mode, and that also ends as false through the IOException catch.

Cleanup must not change the outcome. After a successful save the temporary file no longer exists under that name, and File.Delete does nothing for a missing file. If deletion fails for an I/O or access reason, I swallow that, because the result of the save is already decided and a leftover .tmp file is a lesser evil than an exception replacing the answer.

Tests should pin down that a two-argument save over an existing file returns false and leaves its bytes alone, and that a replacing save returns true, loads back the new values and leaves no .tmp file. A shorter object saved over a longer one is worth including, to show that no old tail survives. A replacing save of an unserializable type should return false with the old content intact, and the same save to a fresh name should leave the directory empty.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer. Loading returns null, and saving
  * returns false, for the argument, I/O, security and serialization errors it catches, so callers
- * check the result instead of handling those exceptions.
+ * check the result instead of handling those exceptions. Saving leaves an existing file alone
+ * unless the caller asks for it to be replaced.
  */
 using System;
 using System.IO;
@@ -51,17 +52,31 @@
       return retour;
     }
 
+    // Saves to a new file only; an existing file is kept and the result is false.
     public static bool SaveClassToXml(string fileName, object value)
+    {
+      return SaveClassToXml(fileName, value, false);
+    }
+
+    // With overwrite set, an existing file is replaced, but only once the new content has been
+    // written completely. If the save fails, the previous file stays as it was.
+    public static bool SaveClassToXml(string fileName, object value, bool overwrite)
     {
       if (value == null)
       {
         return false;
       }
+      string tempFile = null;
       try
       {
+        if (overwrite)
+        {
+          // GetFullPath rejects a null or empty name before the suffix would make it usable.
+          tempFile = Path.GetFullPath(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
         // CreateNew will not overwrite: if the file already exists, an IOException is thrown and
-        // the method returns false.
-        using (FileStream fStream = new FileStream(fileName, FileMode.CreateNew))
+        // the method returns false. A replacing save writes to the temporary file instead.
+        using (FileStream fStream = new FileStream(tempFile ?? fileName, FileMode.CreateNew))
         {
           var xtw = new XmlWriterSettings();
           xtw.Indent = true;
@@ -72,6 +87,10 @@
           ns.Add("", "");
           var xww = XmlWriter.Create(fStream, xtw);
           ser.Serialize(xww, value, ns);
+        }
+        if (overwrite)
+        {
+          MoveIntoPlace(tempFile, fileName);
         }
       }
       catch (ArgumentException)
@@ -86,6 +105,15 @@
       {
         return false;
       }
+      catch (UnauthorizedAccessException)
+      {
+        // Only a replacing save reports this as false; a plain save passes it on to the caller.
+        if (!overwrite)
+        {
+          throw;
+        }
+        return false;
+      }
       catch (IOException)
       {
         return false;
@@ -94,7 +122,44 @@
       {
         return false;
       }
+      finally
+      {
+        RemoveTempFile(tempFile);
+      }
       return true;
+    }
+
+    private static void MoveIntoPlace(string tempFile, string fileName)
+    {
+      // File.Replace needs an existing destination, File.Move a missing one.
+      if (File.Exists(fileName))
+      {
+        File.Replace(tempFile, fileName, null);
+      }
+      else
+      {
+        File.Move(tempFile, fileName);
+      }
+    }
+
+    private static void RemoveTempFile(string tempFile)
+    {
+      if (tempFile == null)
+      {
+        return;
+      }
+      try
+      {
+        // Does nothing when the file has already been moved into place.
+        File.Delete(tempFile);
+      }
+      catch (IOException)
+      {
+        // The result of the save is already decided; a leftover file does not change it.
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
